Walls cannot be linked to each other at all: the wall linker turns down every set of ports, so its linking steps never run. It should accept two or more different ports when all of them are wall base segment ports (names starting with `wall_base_segment`) and at least one is an end point, `wall_base_segment_point_a` or `wall_base_segment_point_b`. Ports that one wall link already joins should be refused, unless the caller asks for common links to be ignored. Anything else must still be refused, and the world point priorities must stay as they are.

The linker describes itself as the one for WALL_WALL links and promises three outcomes once ArePortsLinkable accepts the ports. ArePortsLinkable, however, is a bare return false. TryLinkingPorts opens by returning null when that method says no, so nothing after that check can ever happen. The linker manager does add a ScpWallPortLinker to its portLinkers, so the class takes part in the program, but it can only ever answer no.

The missing piece is therefore the acceptance rule, not the linking itself. Simply returning true would be wrong. The manager keeps a collection of linkers, so this one is probably offered ports that belong to quite different entities, and a linker that accepts everything would claim them as walls. The rule has to say what a wall port is, using what this class already knows about ports.

What it knows is their names. The priority code singles out wall_base_segment_point_a and wall_base_segment_point_b, gives those 0, and gives every other port 1. Those two names share the stem wall_base_segment, and I take that stem as the mark of a wall base port. The other wall port names are probably built on the same stem, since the header speaks of segment-to-world-points links, but that still has to be checked against the wall entities. If a segment port turns out to be named otherwise, the prefix constant is the single place to adjust.

The stem alone is too generous. Two ports that are both something other than an end point give no point at which the walls meet, so I also require at least one end point in the set. That permits an end meeting an end, and an end meeting another port of a wall base segment. The end point test is the very comparison the priority code makes, so I move it into one helper that both use. The strings stay identical, so the priorities come out as before, still parallel to the port list.

The shouldIgnoreCommonLinks parameter is unused today. Its name suggests that ports which already share a link are normally not linkable, and that a caller can switch this off. I read it that way: unless it is set, a set that one link of this type holds completely is refused. Any link holding all the ports must also hold the first one, so looking through the first port's links is enough. Links of other types are skipped, because being joined in some other way does not make two walls already connected as walls.

That check must ask for one link holding every port, not merely for some overlap. If ends A and B are joined and a third end C arrives with them, the set is not yet fully joined and has to pass, so that joining an existing link gets its chance. Refusing on any shared link would block precisely the case in which a corner grows from two walls to three.

Take two ports from different walls, named wall_base_segment_point_a and wall_base_segment_point_b, with no link between them. Under the present lines the answer is false and TryLinkingPorts returns null. Under the new ones there are two distinct ports, both match the stem, both are end points and no common link is found, so the answer is true and the three outcomes are tried. If the second port were named door_frame instead, the answer is false both before and after.

A few edges need care. A list naming the same port twice must not count as two ports, so I count distinct ones; this also refuses an empty or single-port list before the first element is read. A port without a name should be refused and not throw, since today any list is turned down quietly. The prefix comparison is ordinal, because these names are identifiers and should not depend on the player's culture; that brings in the System namespace. One thing the rule does not decide is whether both ends of the same wall may be offered together; whoever collects the ports probably prevents that, and it is worth checking.

A test should pin down the accepted pair, the refusals for a foreign port, for two ports that are not end points and for a repeated port, and the already joined pair with the flag off and on. It should also confirm that three ports of which only two share a link are accepted, and that the priorities for an end point and another port are still 0 and 1.

@@ -3,12 +3,19 @@
  * outcomes in order: joining an existing link of this type, creating a segment-to-world-points
  * link, then a plain world-points link. The first non-null result is returned; null means no link
  * was made.
+ * Linkable ports are two or more different wall base segment ports, at least one of them an end
+ * point, that are not all joined by one link of this type yet.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ScpWallPortLinker : ScpPortLinker
 {
+	private const string WALL_BASE_SEGMENT_PREFIX = "wall_base_segment";
+	private const string WALL_END_POINT_A = "wall_base_segment_point_a";
+	private const string WALL_END_POINT_B = "wall_base_segment_point_b";
+
 	public override ScpEntityLink2 TryLinkingPorts(List<ScpEntityLinkPort> portsToLink, string[] creationArgs, int linkEntityID)
 	{
 		if (!ArePortsLinkable(portsToLink)) return null;
@@ -35,12 +42,40 @@
 		List<int> isLinkedWorldPointMaster = new List<int>();
 		foreach (ScpEntityLinkPort port in portsToLink)
 		{
-			// Ports named wall_base_segment_point_a or wall_base_segment_point_b get 0 and all
-			// others get 1; the list stays parallel to portsToLink.
-			bool isWallWorldPointMaster = port.GetPortName() == "wall_base_segment_point_a" || port.GetPortName() == "wall_base_segment_point_b";
-			isLinkedWorldPointMaster.Add(isWallWorldPointMaster ? 0 : 1);
+			// Wall end points get 0 and all others get 1; the list stays parallel to portsToLink.
+			isLinkedWorldPointMaster.Add(IsWallEndPoint(port) ? 0 : 1);
 		}
 		return isLinkedWorldPointMaster;
+	}
+
+	private bool IsWallEndPoint(ScpEntityLinkPort port)
+	{
+		return port.GetPortName() == WALL_END_POINT_A || port.GetPortName() == WALL_END_POINT_B;
+	}
+
+	private bool IsWallBaseSegmentPort(ScpEntityLinkPort port)
+	{
+		string portName = port.GetPortName();
+		return portName != null && portName.StartsWith(WALL_BASE_SEGMENT_PREFIX, StringComparison.Ordinal);
+	}
+
+	private bool AreJoinedByCommonLink(List<ScpEntityLinkPort> portsToLink)
+	{
+		// A link that holds every port also holds the first one, so its links are enough to scan.
+		foreach (ScpEntityLink2 link in portsToLink[0].GetLinks())
+		{
+			if (link.GetEntityLinkType() != GetLinkType()) continue;
+			bool bHoldsAllPorts = true;
+			foreach (ScpEntityLinkPort port in portsToLink)
+				if (!link.GetPorts().Contains(port))
+				{
+					bHoldsAllPorts = false;
+					break;
+				}
+
+			if (bHoldsAllPorts) return true;
+		}
+		return false;
 	}
 
 	private ScpEntityLink2 TryAddingToExistingLink(List<ScpEntityLinkPort> portsToLink)
@@ -72,7 +107,19 @@
 	
 	public override bool ArePortsLinkable(List<ScpEntityLinkPort> portsToLink, bool shouldIgnoreCommonLinks = false)
 	{
-		return false;
+		// The same port given twice does not make a pair
+		if (new HashSet<ScpEntityLinkPort>(portsToLink).Count < 2) return false;
+
+		// Walls meet at an end point, so at least one port has to be one
+		bool bHasEndPoint = false;
+		foreach (ScpEntityLinkPort port in portsToLink)
+		{
+			if (!IsWallBaseSegmentPort(port)) return false;
+			if (IsWallEndPoint(port)) bHasEndPoint = true;
+		}
+		if (!bHasEndPoint) return false;
+
+		return shouldIgnoreCommonLinks || !AreJoinedByCommonLink(portsToLink);
 	}
 
 	public override EEntityLinkType GetLinkType()
